Switching the repository tree between "folders and documents" and "folders only" does not affect what is already on screen. The setting only applies to folders read after the switch. Folders that were already opened keep showing documents after documents have been switched off, and vice versa, so the same tree shows two different modes at once.

Changing the option should bring every branch that has already been read in line with the new setting. Open folders should stay open, and the selected entry should stay selected whenever it is still shown. Nothing should happen when the value does not actually change.

Only `ReadChildren` looks at `ShowDocuments`. It passes `m_showDocuments` on to `CollectChildList` each time a branch is read. The setter just stores the flag, and the field's own comment admits that a change affects only branches loaded afterwards. A folder is read once: on its first expand, when its single child is the `LoadMarker` placeholder, or when `RefreshCurrentBranch` is run on that node. So after a switch, every folder the user has already opened keeps its old set of children.

Here is an example. The folder "Rechnungen" holds two subfolders and three documents, is expanded, and `ShowDocuments` is true. Setting it to false leaves all five child nodes in place today. Only a folder opened for the first time afterwards shows folders alone. Under the new lines the setter notices the change and reads "Rechnungen" again. Because the node is expanded, `LoadChildren` runs at once and the branch shows two children.

Two simpler approaches suggest themselves, and both are too weak. One is to call `RefreshCurrentBranch` from the setter, but that touches only the selected node. The other is to reset every top-level node to the placeholder, but that collapses everything the user has opened. I therefore walk the tree from the top. A node that still holds only the placeholder has never been read and is skipped, since its next expand reads with the new value anyway. Documents and placeholders are skipped as well. An expanded folder or special node is read again at once through `LoadChildren`. A collapsed one gets the placeholder back, the same way `RefreshCurrentBranch` treats a collapsed branch, so its next expand reads fresh data.

Reading an expanded folder again replaces its children with new nodes from `CreateNode`, and each folder among those is collapsed with a placeholder. To keep the view, I collect the IDs of all expanded repository nodes before anything is touched. After each `LoadChildren` I expand the new children whose ID is in that set. `Expand` raises `BeforeExpand`, which reads the child through the placeholder path, and the same step then runs on that child's new children. This avoids reading a branch twice: a node expanded during the restore is already fresh and is not visited by the outer walk again. I key the set by `ID.ToString()` because that form is already used where a node's ID is passed to the wrapper. It also means I don't depend on the exact numeric type of `ID`.

One case needs care. Take a folder that held only documents, was read while documents were hidden, and is now collapsed. It has zero child nodes. If only nodes with children were reset, switching documents back on would leave it empty for good. So a repository folder always gets the placeholder when collapsed, just as `CreateNode` gives every folder one whatever its child count. A special node, by contrast, gets it only if it had children, so a leaf special node does not suddenly gain an expand glyph. The same rule mends the folder whose read failed in `tree_BeforeExpand`. It was left with no children and no placeholder, and a change of the setting now puts one back, so that comment needs this case added.

Selection is the next concern. If the selected node lies inside a branch that is read again, its `TreeNode` is replaced. The tree then probably moves the selection somewhere else and raises `AfterSelect`. I remember the selected `ELORepositoryNode` before the walk. Afterwards, if `SelectedNode` no longer has the same ID, I search the tree with `allNodes` and select the matching node when one exists. That goes through `AfterSelect` like any other selection, so `QueryUnloadItem`, `NodeSelected` and `SelectedItemChanged` stay consistent. A selected document that is hidden by the new setting cannot be restored, and the selection then stays wherever the tree put it.

The walk shows the wait cursor and wraps everything in `BeginUpdate`/`EndUpdate`. `LoadChildren` calls `BeginUpdate`/`EndUpdate` again inside, and those calls nest in the tree view. A failure from `CollectChildList` would otherwise escape from a property setter. So I catch it and show the same "Fehler beim Lesen der Einträge: " message that `tree_BeforeExpand` uses, and the cursor and the update lock are restored in `finally`. The new value stays stored even after such an error. Any branch not yet reached probably keeps the old children until it is refreshed.

The setter returns early when the value does not change. This matters because the designer assigns `ShowDocuments` during initialisation. With no nodes yet the walk would do nothing anyway, but skipping it keeps repeated assignments of the same value free of server reads. Subclasses that override `ReadChildren`, such as the one that filters with `Where(accepts)`, are reached through the same `LoadChildren` path. A special node whose `LoadSpecialChildren` reads repository children is covered too, because expanded special nodes are read again in the same way.

Nothing else about loading changes. `ReadChildren`, `LoadChildren` and `RefreshCurrentBranch` keep their behaviour and signatures. `StoreWithKeywording` is untouched, which matters for the capture-task code that calls it statically. The property keeps its name and default, so existing designer code and callers still compile. The file header and the field comment get a sentence describing the new behaviour.

A test should pin down several things. An expanded folder with two subfolders and three documents shows five children and then two after `ShowDocuments = false`, and five again after switching back. A collapsed, already-read folder ends up with exactly one placeholder child. An expanded subfolder below an expanded folder is still expanded afterwards. The selected folder is still `SelectedNode` afterwards. Setting the same value twice causes no call to `CollectChildList`.

@@ -6,7 +6,8 @@
  * LoadSpecialChildren. Selection raises QueryUnloadItem for the previous entry, then
  * OnNodeSelected, NodeSelected and SelectedItemChanged, in that order. Drops onto folder nodes
  * either move a tree node through MoveReference or store files and postbox entries through
- * StoreFile, and the target branch is then read again.
+ * StoreFile, and the target branch is then read again. Changing ShowDocuments reads every branch
+ * that was already loaded again, keeping expanded folders and the selection where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         protected readonly TreeView m_tree;
         /// <summary>
-        /// Only ReadChildren reads this, so a change affects branches loaded afterwards, not those
-        /// already shown.
+        /// Only ReadChildren reads this; a change through ShowDocuments reads the branches already
+        /// shown again, so they follow the new value.
         /// </summary>
         private bool m_showDocuments = true;
         /// <summary>
@@ -101,7 +102,14 @@
         public bool ShowDocuments
         {
             get { return m_showDocuments; }
-            set { m_showDocuments = value; }
+            set
+            {
+                if (m_showDocuments == value)
+                    return;
+                m_showDocuments = value;
+                // Branches that were already read are read again so they follow the new setting.
+                reloadLoadedBranches();
+            }
         }
 
         /// <summary>Drag nodes and drop files/postbox entries onto folders.</summary>
@@ -213,7 +221,7 @@
                 catch (Exception ex)
                 {
                     // With the placeholder gone the folder is not read again on expand until
-                    // RefreshCurrentBranch puts one back.
+                    // RefreshCurrentBranch or a change of ShowDocuments puts one back.
                     e.Node.Nodes.Clear();
                     XtraMessageBox.Show("Fehler beim Lesen der Einträge: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -255,6 +263,86 @@
             }
             else
                 node.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Reads all branches that were already loaded again, e.g. after ShowDocuments changed;
+        /// expanded folders are expanded again and the selected entry is selected again.
+        /// </summary>
+        private void reloadLoadedBranches()
+        {
+            if (m_tree.Nodes.Count == 0)
+                return;
+            // Reading a branch replaces its child nodes, so expanded folders are remembered by ID.
+            HashSet<string> expanded = new HashSet<string>(allNodes(m_tree.Nodes)
+                .Where(n => n.IsExpanded && n.Tag is ELORepositoryNode)
+                .Select(n => ((ELORepositoryNode)n.Tag).ID.ToString()));
+            ELORepositoryNode selected = SelectedNode;
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            m_tree.BeginUpdate();
+            try
+            {
+                reloadBranches(m_tree.Nodes, expanded);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Fehler beim Lesen der Einträge: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+                Cursor.Current = old;
+            }
+            // The selected entry is selected again if it is still shown, e.g. not a document once
+            // documents are hidden.
+            if (selected != null && (SelectedNode == null || SelectedNode.ID != selected.ID))
+            {
+                TreeNode again = allNodes(m_tree.Nodes).FirstOrDefault(n => n.Tag is ELORepositoryNode && ((ELORepositoryNode)n.Tag).ID == selected.ID);
+                if (again != null)
+                    m_tree.SelectedNode = again;
+            }
+        }
+
+        private void reloadBranches(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ELORepositoryNode repNode = node.Tag as ELORepositoryNode;
+                // Placeholders and documents have nothing to read, and a branch holding only the
+                // placeholder is read with the new value on its next expand anyway.
+                if (node.Tag == LoadMarker || (repNode != null && !repNode.IsFolder))
+                    continue;
+                if (node.Nodes.Count == 1 && node.Nodes[0].Tag == LoadMarker)
+                    continue;
+                if (node.IsExpanded)
+                {
+                    LoadChildren(node);
+                    restoreExpanded(node.Nodes, expanded);
+                }
+                // A collapsed folder gets the placeholder even when it was read as empty, since it
+                // may have children under the new value; special nodes only if they had children.
+                else if (repNode != null || node.Nodes.Count > 0)
+                {
+                    node.Nodes.Clear();
+                    node.Nodes.Add(new TreeNode("...") { Tag = LoadMarker });
+                    applyImage(node);
+                }
+            }
+        }
+
+        private void restoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ELORepositoryNode repNode = node.Tag as ELORepositoryNode;
+                if (repNode == null || !expanded.Contains(repNode.ID.ToString()))
+                    continue;
+                // Expand reads the fresh children through BeforeExpand; their expansion is then
+                // restored in turn.
+                node.Expand();
+                restoreExpanded(node.Nodes, expanded);
+            }
         }
 
         #endregion
